Updating a chain department overwrites its account fields and flags, but it never corrects a name or VAT rate already stored for a region. The model's list of regions is ignored, and a region can never be taken away. An update should leave the department matching what was sent. Stored names and rates take the new values, and every listed region that exists becomes linked. A linked region the model mentions nowhere loses its link, names and VAT rows. If no region list is sent, nothing is unlinked or deleted. A VAT entry without a rate keeps the stored one.

UpdateChainDepartment treats its data in two ways. The scalar fields, such as konto, spcskonto and vmb, are plainly overwritten from the model. The child rows are insert-only: the loop over ChainDepartmentNames is filtered down to entries for which no BenamningVarugrupperRegion row exists with the same RegionId and this department's id, and the VAT loop is filtered in the same manner. Everything that already has a row is dropped by the filter before the loop body runs.

The consequence is that a correction to an existing name goes nowhere. The caller sends the new text, the method finishes normally, and the stored Benamning is untouched. The same holds for a changed VAT rate, which is worse because a wrong momsid is less obvious than a misspelt name. The summary above the method admits this, and it also says that rows missing from the model are not removed.

Region links have their own gap. Only the ids gathered in cNames are linked, meaning regions that got a new name in this very call. The model's Regions list is never read during an update, so listing an extra region without a new name has no effect, and leaving one out has none either.

Take a department with one name row, Id 10, RegionId 1, Benamning "Shoes", and a model with Id 10, RegionId 1, Name "Footwear" and Regions holding region 1. Under the present lines the query finds the row, the entry is filtered out, and "Shoes" stays. Under the new lines the row is found, its Benamning becomes "Footwear", no name is added, and region 1 is left alone since it is already linked.

For the fix I load the department's stored name and VAT rows once at the start and match the model against those lists in memory. The alternative is to keep the query per entry and add an else branch. That would work for overwriting, but the clean-up of dropped regions needs the full set of stored rows anyway, so two reads up front serve both jobs and replace one query for each name and each VAT entry.

Matching needs some care. RegionId alone looks like the natural key, and it is what the present queries use, yet nothing in these lines prevents two name rows for the same region. Suppose region 3 has row 10 "A" and row 11 "B", and the caller sends both back unchanged. Matching on region alone would hit row 10 twice and leave it as "B". So within the region I prefer the row whose Id equals the model's, and fall back to the first row for the region only when there is none. VAT rows get the same rule.

I keep the region as the outer condition rather than matching on Id first. If an entry carries a known Id but a different RegionId, the present code sees it as a name for that other region, and I want that to hold. The row for the old region then goes only if the region itself is dropped.

The fallback also serves callers that leave Id at its default: an entry with Id 0 for region 1 still updates the row that region 1 has, instead of creating a second one. Two fresh names for a region without any stored row are both added, exactly as today, because I do not put new rows into the stored lists.

Removal is the risky part. The simplest rule would delete every stored row that has no counterpart in the model. The header comment says that GetChainDepartmentForStore keeps only the rows for the store's region, so a model built that way and sent back would wipe the names and rates of all other regions. I do not want deletion to hinge on a missing name or VAT entry alone.

Instead I let the current links drive it. A linked region is dropped only if the model mentions it in none of Regions, ChainDepartmentNames and ChainDepartmentVats. Then its name rows, its VAT rows and its link go together. With regions 1 and 2 linked and a model that speaks only of region 1, the present lines leave region 2 fully in place, whereas the new ones unlink it and remove its rows. Rows for a region that was never linked are not deleted, so sending back a full unchanged model deletes nothing.

A null Regions is accepted by the present update, since it never looks at the property. I treat null as the caller saying nothing about regions: new names still link their region, and the method stops before any unlinking. An empty list is different and does count as a statement. If the model class fills Regions with an empty list by default, an omitted list would look like an empty one, so that still has to be checked.

Two smaller inputs deserve the same caution. An id in Regions that matches no region is harmless in an update today, so I skip it when linking rather than putting a null into the collection. That also applies to an unknown region id on a new name, though the name row itself is still added. A VAT entry for an already stored region can today arrive with no Vat object, because the filter discards it unread; I keep the stored momsid in that case. A null Name, by contrast, is written as sent, like the scalar fields.

The method still only works on the hk context and leaves saving to its caller. The comments have to follow, though: the header says entities are only added or modified, and the method summary describes the insert-only behaviour. I also assume that nothing else refers to the deleted name and VAT rows with a foreign key; that is probably so but should be confirmed against the schema.

Tests should pin down a changed name and a changed momsid on existing rows, two names for one region surviving a round trip, and a region listed without a name getting its link. For removal, they should cover a region absent from all three lists losing its link and rows, a region kept because only a VAT entry mentions it, and a null Regions deleting nothing. An unknown region id and a VAT entry without a Vat complete the set.

@@ -3,7 +3,7 @@
  * linked regions, into a ChainDepartment model, and writes such a model back as new or updated
  * entity rows. There are two read paths. GetChainDepartment copies every name and VAT row, while
  * GetChainDepartmentForStore keeps only the rows for the store's region. Both build fresh lists
- * through the private helpers. The write methods only add or modify entities on the hk context and
+ * through the private helpers. The write methods only add, modify or remove entities on the hk context and
  * never save it. The stored flags forsaljning and vmb are ints that map to bools as 1 for true and
  * 0 for false.
  */
@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Picks the stored row that a model name stands for. Within the region, the row with the
+        /// model's Id is preferred, so two names for one region are not mixed up. Otherwise the
+        /// first row for the region is taken, or null if the region has none.
+        /// </summary>
+        private static BenamningVarugrupperRegion FindStoredName(System.Collections.Generic.List<BenamningVarugrupperRegion> storedNames, ChainDepartmentName departmentName)
+        {
+            var inRegion = storedNames.Where(n => n.RegionId == departmentName.RegionId).ToList();
+            return inRegion.FirstOrDefault(n => n.Id == departmentName.Id) ?? inRegion.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each VAT row carries its rate through the moms navigation property. Id, landid and moms1
         /// are copied into a new Vat object.
         /// </summary>
@@ -144,6 +155,15 @@
                     });
             }
             return vats;
+        }
+
+        /// <summary>
+        /// Picks the stored VAT row for a model entry by the same rule as FindStoredName.
+        /// </summary>
+        private static varugrupperregionmoms FindStoredVat(System.Collections.Generic.List<varugrupperregionmoms> storedVats, ChainDepartmentVat departmentVat)
+        {
+            var inRegion = storedVats.Where(v => v.RegionId == departmentVat.RegionId).ToList();
+            return inRegion.FirstOrDefault(v => v.id == departmentVat.Id) ?? inRegion.FirstOrDefault();
         }
 
         private static System.Collections.Generic.List<Region> GetChainDepartmentRegions(varugrupperregion chainDepartment)
@@ -195,9 +215,10 @@
         }
 
         /// <summary>
-        /// Scalar fields are overwritten, but names and VAT rows are only ever added. A region that
-        /// already has a name or VAT row keeps its stored text or momsid even when the model
-        /// differs, and rows missing from the model are not removed.
+        /// Scalar fields are overwritten. A name or VAT entry updates the stored row for its region,
+        /// or adds one if the region has none. Regions in the model's Regions list are linked. A
+        /// linked region that the model mentions nowhere is unlinked, and its name and VAT rows are
+        /// removed. If Regions is null, nothing is unlinked or removed.
         /// </summary>
         public static void UpdateChainDepartment(FENNENOREntities hk, varugrupperregion exists, ChainDepartment chainDepartment)
         {
@@ -207,18 +228,20 @@
             exists.konto = chainDepartment.Account;
             exists.spcskonto = chainDepartment.SpcsAccount;
             exists.vmb = chainDepartment.Vmb ? 1 : 0;
-            // Collects the region ids of names added in this call, and only these get region links
-            // below. For example, suppose the model has names for regions 1 and 2 and region 1
-            // already has one. Then cNames is [2], and only region 2 is linked. The model's
-            // Regions list is not read here.
+            // The rows already stored for this department are read once and matched in memory.
+            var storedNames = hk.BenamningVarugrupperRegion.Where(b => b.VarugruppRegionId == exists.id).ToList();
+            var storedVats = hk.varugrupperregionmoms.Where(m => m.varugruppregionid == exists.id).ToList();
+            // Collects the region ids of names added in this call. These regions are linked below
+            // even when the model's Regions list leaves them out.
             var cNames = new System.Collections.Generic.List<int>();
-            // Existence is checked with a query per model name, matching the name's RegionId and
-            // this department's id.
-            foreach (var departmentName in chainDepartment.ChainDepartmentNames.Where(departmentName => hk.BenamningVarugrupperRegion.
-                                                                                                             Where(b => b.RegionId == departmentName.RegionId &&
-                                                                                                                        b.VarugruppRegionId == exists.id).FirstOrDefault() ==
-                                                                                                         null))
-            {
+            foreach (var departmentName in chainDepartment.ChainDepartmentNames)
+            {
+                var storedName = FindStoredName(storedNames, departmentName);
+                if (storedName != null)
+                {
+                    storedName.Benamning = departmentName.Name;
+                    continue;
+                }
                 cNames.Add(departmentName.RegionId);
                 var name =
                     new BenamningVarugrupperRegion
@@ -229,12 +252,16 @@
                         };
                 hk.BenamningVarugrupperRegion.Add(name);
             }
-            // VAT rows are added only for regions with no existing VAT row for this department,
-            // using the same per-item query pattern as names.
-            foreach (var vat in chainDepartment.ChainDepartmentVats.Where(vat => hk.varugrupperregionmoms.Where(m => m.RegionId == vat.RegionId &&
-                                                                                                                     m.varugruppregionid == exists.id).FirstOrDefault() ==
-                                                                                 null))
-            {
+            // VAT rows follow the same pattern as names. An entry without a Vat leaves the stored
+            // momsid as it is.
+            foreach (var vat in chainDepartment.ChainDepartmentVats)
+            {
+                var storedVat = FindStoredVat(storedVats, vat);
+                if (storedVat != null)
+                {
+                    if (vat.Vat != null) storedVat.momsid = vat.Vat.Id;
+                    continue;
+                }
                 var vatD = new varugrupperregionmoms
                     {
                         varugrupperregion = exists,
@@ -243,12 +270,51 @@
                     };
                 hk.varugrupperregionmoms.Add(vatD);
             }
-            // Links each region that received a new name, looked up by id with the first match
-            // taken.
-            foreach (var departmentRegion in cNames)
-            {
-                exists.region.Add(hk.region.Where(x => x.id == departmentRegion).FirstOrDefault());
-            }
+            // Regions that received a new name are linked, and so is every region in the model's
+            // list. A null list says nothing about regions, so no region is dropped then.
+            foreach (var departmentRegion in cNames) LinkRegion(hk, exists, departmentRegion);
+            if (chainDepartment.Regions == null) return;
+            foreach (var departmentRegion in chainDepartment.Regions) LinkRegion(hk, exists, departmentRegion.Id);
+            RemoveDroppedRegions(hk, exists, chainDepartment, storedNames, storedVats);
+        }
+
+        /// <summary>
+        /// Links the region with the given id unless it is linked already. An id that matches no
+        /// region is ignored.
+        /// </summary>
+        private static void LinkRegion(FENNENOREntities hk, varugrupperregion department, int regionId)
+        {
+            if (department.region.Any(r => r.id == regionId)) return;
+            var region = hk.region.Where(x => x.id == regionId).FirstOrDefault();
+            if (region != null) department.region.Add(region);
+        }
+
+        /// <summary>
+        /// Unlinks every region that the model no longer mentions and removes its name and VAT rows.
+        /// Rows for regions that were never linked are left alone.
+        /// </summary>
+        private static void RemoveDroppedRegions(FENNENOREntities hk, varugrupperregion exists, ChainDepartment chainDepartment,
+                                                 System.Collections.Generic.List<BenamningVarugrupperRegion> storedNames,
+                                                 System.Collections.Generic.List<varugrupperregionmoms> storedVats)
+        {
+            var dropped = exists.region.Where(r => !IsRegionInModel(chainDepartment, r.id)).ToList();
+            foreach (var region in dropped)
+            {
+                foreach (var name in storedNames.Where(n => n.RegionId == region.id)) hk.BenamningVarugrupperRegion.Remove(name);
+                foreach (var vat in storedVats.Where(v => v.RegionId == region.id)) hk.varugrupperregionmoms.Remove(vat);
+                exists.region.Remove(region);
+            }
+        }
+
+        /// <summary>
+        /// A name or VAT entry counts as a mention too, so a region is not dropped while the model
+        /// still holds data for it.
+        /// </summary>
+        private static bool IsRegionInModel(ChainDepartment chainDepartment, int regionId)
+        {
+            return chainDepartment.Regions.Any(r => r.Id == regionId) ||
+                   chainDepartment.ChainDepartmentNames.Any(n => n.RegionId == regionId) ||
+                   chainDepartment.ChainDepartmentVats.Any(v => v.RegionId == regionId);
         }
 
     }
